The settings dialog describes the same "close main panel" choice twice. Loading the setting maps the stored number to a radio button with a switch, and saving maps the radio buttons back with an if/else chain, so the numbering 0 ask, 1 exit, 2 tray is written out in two places that must be kept in step by hand. The layout code also repeats the same five property settings for every radio button and check box. I want one place that defines the choice-to-number mapping and one place that lays out an option row. The dialog's behaviour, stored values and appearance must not change.

Today `LoadSetting` reads `setting.closeToTask` and switches on it. Case 1 checks `exitRadioButton`, case 2 checks `trayRadioButton`, and anything else falls to `askRadioButton`. `okButton_Click` does the reverse with an if/else-if chain: exit gives 1, tray gives 2, anything else gives 0. The two blocks are mirror images. The numbers only live in the literals, so adding a fourth close action, or reordering the buttons, means editing both blocks and hoping they still agree. Nothing links the two.

The numbering is already the order of the buttons in the group box: ask first, exit second, tray third. I want to turn that into the single source of truth. I'll keep an array of the three radio buttons in a private field, `closeRadioButtons`, where the index is the stored `closeToTask` value. I fill it in the constructor right after `InitializeComponent`, because the buttons exist only from that point, and before `LoadSetting` runs. A comment on the field states that the index is the stored value, so nobody reorders the array casually.

Loading then reduces to a bounds check and one assignment. If the stored value is below 0 or at or past the array length, I fall back to index 0, which is ask. That matches the old `default` branch exactly. A config holding 1 still checks exit and 2 still checks tray. A corrupt or hand-edited value such as 7 or -1 still lands on ask, as it does now. Reading the value into an `int` local assumes `closeToTask` is an integer field. The switch over int literals and the assignments of 1, 2 and 0 make that very likely, and it still has to be checked against `AppSetting`.

For saving, I add a small helper that returns the index of the checked button. It loops from index 1 upward and returns 0 if none of those is checked. Starting at 1 keeps the old precedence: exit is tested before tray, and ask is the fallback rather than something tested. The three buttons share one group box, so WinForms keeps at most one of them checked anyway. If ask is checked, or by some path none is, the result is 0, the same as today's final `else`. `okButton_Click` then assigns the helper's result to `setting.closeToTask` in one line. The boss and auto-start handling below it is untouched.

I considered keeping the switch and if/else and only naming the three numbers as constants. That removes the magic numbers but not the duplication. Each mapping would still be spelled out twice, in opposite directions. A dictionary from value to button would work too, but it is more machinery than a dense 0..2 range needs, and the reverse lookup would still need a loop. The array index gives both directions for free.

The second duplication is in `InitializeComponent`. Each of the three radio buttons and the two check boxes is configured with the same five properties: `AutoSize = true`, a `Location` with x 20, `Name`, `TabIndex` and `Text`. The y coordinates are 25, 52 and 79 for the radio buttons and 25 and 52 for the check boxes. That is 25 plus 27 times the row index. The `TabIndex` equals that same row index in both group boxes. So every row is determined by the control, its name, its row number and its caption.

I'll add a static `LayoutOption` helper that takes a `ButtonBase`, the common base of `RadioButton` and `CheckBox` in System.Windows.Forms, which is already imported. It sets the five properties in the same order the current code uses. For row 0 the location is (20, 25), row 1 gives (20, 52) and row 2 gives (20, 79), the exact points used today. The tab indices 0, 1, 2 and 0, 1 also come out unchanged. The names are passed as the same string literals, so anything that finds controls by `Name` still resolves them.

That last point matters for callers. The main frame simply constructs the dialog. The menu tests open it modally and apply a change action to the form, probably by locating controls or calling handlers by name. None of the field names, control names, handler names or the public constructor change. The `Settings` helper in the tests should keep working as it does, since it receives the same `SettingForm` with the same controls.

I'm deliberately not folding the group boxes or buttons into similar helpers. The two group boxes differ in size, position and caption, and the two buttons differ in position, caption and handler. A helper for two instances with mostly different arguments would hide more than it saves. The calls stay inside the `SuspendLayout`/`ResumeLayout` pairs, so layout is still batched as before.

For edge cases, the config may hold any integer for `closeToTask`. The bounds check covers negatives and values past the end, where the old `default` covered them. Saving can only produce 0, 1 or 2, as before. Auto-start and the registry calls are outside this work, so their try/catch and the guard that writes only on change stay as they are. The form's tab order stays the same because the tab indices do.

A test should pin the round trip for each close action. Open the dialog with `closeToTask` set to 0, 1 and 2, and assert that ask, exit and tray respectively are checked. Then check each button in turn, press OK, and assert the stored value is 0, 1 and 2. A second case should seed an out-of-range value such as 5, assert that ask is checked, and assert that pressing OK without touching anything writes 0. That is the current behaviour, and the refactor must preserve it.

Worked through once more: with a stored 2, the old switch hits `case 2` and checks tray. The new code sees 2, which is within the bounds of the three-element array, and checks `closeRadioButtons[2]`, which is tray. If the user then checks exit and confirms, the old chain returns 1 at the first test. The new loop returns 1 at `i = 1`. Both write 1 and then save the setting through `writeSetting` as before.

@@ -23,9 +23,13 @@
         private Button okButton;
         private Button cancelButton;
 
+        //关闭动作的单选按钮，下标即 closeToTask 的取值
+        private RadioButton[] closeRadioButtons;
+
         public SettingForm()
         {
             InitializeComponent();
+            closeRadioButtons = new RadioButton[] { askRadioButton, exitRadioButton, trayRadioButton };
             LoadSetting();
         }
 
@@ -35,22 +39,31 @@
         private void LoadSetting()
         {
             AppSetting setting = AllGlobalData.setting;
-            switch (setting.closeToTask)
+            int index = setting.closeToTask;
+            if (index < 0 || index >= closeRadioButtons.Length)
             {
-                case 1:
-                    exitRadioButton.Checked = true;
-                    break;
-                case 2:
-                    trayRadioButton.Checked = true;
-                    break;
-                default:
-                    askRadioButton.Checked = true;
-                    break;
+                index = 0;
             }
+            closeRadioButtons[index].Checked = true;
             bossCheckBox.Checked = setting.enableBoss;
             autoStartCheckBox.Checked = setting.autoStart;
         }
 
+        /// <summary>
+        /// 当前选中的关闭动作，下标即 closeToTask 的取值；都未选中时按每次询问处理
+        /// </summary>
+        private int CheckedCloseIndex()
+        {
+            for (int i = 1; i < closeRadioButtons.Length; i++)
+            {
+                if (closeRadioButtons[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         #region 事件
 
         /// <summary>
@@ -60,18 +73,7 @@
         {
             AppSetting setting = AllGlobalData.setting;
 
-            if (exitRadioButton.Checked)
-            {
-                setting.closeToTask = 1;
-            }
-            else if (trayRadioButton.Checked)
-            {
-                setting.closeToTask = 2;
-            }
-            else
-            {
-                setting.closeToTask = 0;
-            }
+            setting.closeToTask = CheckedCloseIndex();
             setting.enableBoss = bossCheckBox.Checked;
 
             if (autoStartCheckBox.Checked != setting.autoStart)
@@ -106,6 +108,18 @@
 
         #endregion
 
+        /// <summary>
+        /// 分组框内的选项统一左对齐、自动大小，按序号自上而下排列
+        /// </summary>
+        private static void LayoutOption(ButtonBase option, string name, int index, string text)
+        {
+            option.AutoSize = true;
+            option.Location = new System.Drawing.Point(20, 25 + index * 27);
+            option.Name = name;
+            option.TabIndex = index;
+            option.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.closeGroupBox = new System.Windows.Forms.GroupBox();
@@ -133,29 +147,11 @@
             this.closeGroupBox.TabStop = false;
             this.closeGroupBox.Text = "关闭主面板时";
             // 
-            // askRadioButton
-            // 
-            this.askRadioButton.AutoSize = true;
-            this.askRadioButton.Location = new System.Drawing.Point(20, 25);
-            this.askRadioButton.Name = "askRadioButton";
-            this.askRadioButton.TabIndex = 0;
-            this.askRadioButton.Text = "每次询问";
-            // 
-            // exitRadioButton
-            // 
-            this.exitRadioButton.AutoSize = true;
-            this.exitRadioButton.Location = new System.Drawing.Point(20, 52);
-            this.exitRadioButton.Name = "exitRadioButton";
-            this.exitRadioButton.TabIndex = 1;
-            this.exitRadioButton.Text = "退出程序";
-            // 
-            // trayRadioButton
-            // 
-            this.trayRadioButton.AutoSize = true;
-            this.trayRadioButton.Location = new System.Drawing.Point(20, 79);
-            this.trayRadioButton.Name = "trayRadioButton";
-            this.trayRadioButton.TabIndex = 2;
-            this.trayRadioButton.Text = "最小化到托盘";
+            // askRadioButton / exitRadioButton / trayRadioButton
+            // 
+            LayoutOption(this.askRadioButton, "askRadioButton", 0, "每次询问");
+            LayoutOption(this.exitRadioButton, "exitRadioButton", 1, "退出程序");
+            LayoutOption(this.trayRadioButton, "trayRadioButton", 2, "最小化到托盘");
             // 
             // otherGroupBox
             // 
@@ -168,21 +164,10 @@
             this.otherGroupBox.TabStop = false;
             this.otherGroupBox.Text = "常规";
             // 
-            // bossCheckBox
-            // 
-            this.bossCheckBox.AutoSize = true;
-            this.bossCheckBox.Location = new System.Drawing.Point(20, 25);
-            this.bossCheckBox.Name = "bossCheckBox";
-            this.bossCheckBox.TabIndex = 0;
-            this.bossCheckBox.Text = "启用老板键 Alt+Q";
-            // 
-            // autoStartCheckBox
-            // 
-            this.autoStartCheckBox.AutoSize = true;
-            this.autoStartCheckBox.Location = new System.Drawing.Point(20, 52);
-            this.autoStartCheckBox.Name = "autoStartCheckBox";
-            this.autoStartCheckBox.TabIndex = 1;
-            this.autoStartCheckBox.Text = "开机启动";
+            // bossCheckBox / autoStartCheckBox
+            // 
+            LayoutOption(this.bossCheckBox, "bossCheckBox", 0, "启用老板键 Alt+Q");
+            LayoutOption(this.autoStartCheckBox, "autoStartCheckBox", 1, "开机启动");
             // 
             // okButton
             //
